An imported material row whose EXPIRE_DATE falls before its EFFECTIVE_DATE currently passes the DTO's validation, although its rates could never apply. Such rows should fail validation with a clear message tied to both dates. A period that starts and ends on the same day must stay valid.

SkuMaterialImportDto is a plain data contract: the class declares no interface, and the validation I see on its members is of the kind on IS_TAX_INCLUDED, a Required attribute that looks at one value alone. Nothing relates two members to each other, so a validity period that runs backwards counts as good input. A row effective on 2024-06-01 and expiring on 2024-05-01 yields no validation error today, and its rates would sit under a period no date can fall into.

The rule belongs to the object as a whole, so I implement IValidatableObject, which comes from the DataAnnotations namespace the file already imports. An attribute on one of the two dates would have to reach back to the containing object for the other value, which is more roundabout. Throwing from a setter would be worse, because the outcome would then depend on the order in which the members are filled. The only extra import is System.Collections.Generic, for the return type.

I compare the Date parts, so the time of day plays no role. With the new check the row above gives one result, 失效日期不能早于生效日期, carrying both member names so that an import screen can mark the right columns. A row effective on 2024-06-01 08:00 and expiring on 2024-06-01 00:00 still gives none, since both fall on the same day. An expiry left at 0001-01-01 beside a real effective date is now refused too, which seems right for a period. An effective date left at that default is not caught by this rule.

Validate is a method without DataMember, so the serialised contract keeps its members; the existing serialisation test that round-trips REMARK with 易碎 should be unaffected. Validator normally calls Validate only once the attribute checks pass, so tests should fill the required strings and then pin down a reversed, a same-day and an ordinary period. Whether the import path runs DataAnnotations validation still has to be checked; it probably does, given the attributes.

@@ -1,5 +1,6 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -9,7 +10,7 @@
     /// 物料导入实体
     /// </summary>
     [DataContract]
-    public class SkuMaterialImportDto
+    public class SkuMaterialImportDto : IValidatableObject
     {
         /// <summary>
         /// 货主Id
@@ -104,5 +105,20 @@
         /// </summary>
         [DataMember, Required]
         public string  IS_TAX_INCLUDED { get; set; }
+
+        /// <summary>
+        /// 校验有效期：失效日期不能早于生效日期（同一天有效）
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EXPIRE_DATE.Date < EFFECTIVE_DATE.Date)
+            {
+                yield return new ValidationResult(
+                    "失效日期不能早于生效日期",
+                    new[] { nameof(EFFECTIVE_DATE), nameof(EXPIRE_DATE) });
+            }
+        }
     }
 }
